Several report tests check a refusal only halfway. The Intrastat test for month 13 never looks at the response status. The schema test accepts any rejection of a number with a space in it, whatever the reason. The closed inventory and the refused notes carry-over are tested only by the answer they give, so a program that says no but stores the change anyway would still pass. These tests should establish that each refusal has the right status or reason, that refused requests leave the data untouched, and that a reopened inventory can be edited again.

The weakness is the same in four tests: each sends something the program must turn down and then stops before the interesting half of the question. A refusal has two parts, the answer and the absence of any effect. Where only one of them is looked at, a fault in the other goes through with a green result. I want these tests to fail for the faults their own comments rule out, without relaxing anything they already assert.

The closed inventory matters most. The bank item is set to 4 990 against a book balance of 5 000, so its difference is −10. The inventory is then closed, and a second write of 5 000 has to be answered with a conflict. After that the inventory is reopened and deleted. If the program saved the 5 000 first and raised the conflict afterwards, the present lines would notice nothing: the status is right, reopening works, and the delete then removes the only evidence.

So I need to read the bank item between reopening and deleting. The test never fetches a single inventory by its id, and I would rather not lean on an address I have not confirmed, nor assume what the reopen call returns. What the test does show is that the answers to fill-saldo and to an item update carry the whole list of items. Splitting 321.000 after reopening therefore returns the bank row as well, without touching it. With a correct program that row still reads −10. With one that wrote the refused 5 000, it reads 0 and the assertion fails.

That call also earns its place on the payables side. The book balance of 321.000 is −492 and ZF001 is the invoice behind it, so the split should list exactly that document and leave a difference of 0. Up to now only 311.000, a debit account, is split successfully here. A sign mistake in the credit direction would probably show as 984 or something similar, not 0. I expect the program to handle this properly, because the receivables split already reconciles, but that is an inference and the first run has to confirm it.

The comment on closing says that editing answers 409 until the inventory is reopened, yet only deletion is tried afterwards. I repeat the very update that was refused, 5 000 on the bank item, and expect the difference to become 0. The order is important here: the −10 has to be read before this update, otherwise the update would overwrite the value that proves the refusal was harmless.

These assertions all look up one account's row in an inventory answer. The test already spells that search out several times, and once inside Item, which is tied to the first answer. A local function, Row, that takes the answer and the account covers every case, and Item becomes a thin use of it. I keep it local because nothing outside this test needs it. The existing checks on −492, the receivables split and −10 keep their expected values and only read more shortly.

The notes have the same gap. Carrying over into 2026 must be refused with 2025 named in the detail, but a carry-over that had already reset the current column before failing would go unseen. The successful carry-over into 2027 shows what that damage looks like: 5 000 moves into the previous column and current becomes 0. Reading the 2026 notes again should give 5 000 as the current cash, one item done and none pending. This assumes that the plain read returns the items and counts in the same form as the mark-all answer, which is likely but still has to be checked by running it.

Month 13 fails the other way round. The present line takes the body straight from the response and compares its code with invalid_month, so a 200 carrying that code passes as readily as a 400. Under the new lines the status is compared first and the 200 fails. I do not route this through Problem, because it returns only the detail text and the code is what this test is about. I take 400 as the right status, since bad query values elsewhere are probably answered that way.

For the statement XML, changing 8782 to 8 782 inside s3 must make the file invalid, and today any invalid result satisfies the test. If the validator rejected the file for something unrelated, nobody would learn of it. The check just above asks that the first error name r999, so I ask the same of this one with s3. I match only the element name and not the wording, because the message probably comes from the schema library and its phrasing is not something this test should fix.

I considered having Problem itself re-read state after every refusal, but it has only a response in hand and cannot know which data ought to be unchanged. Four of the ten refusals it checks are plain reads with a bad or missing parameter and have nothing to leave behind. Keeping the follow-up next to each refused write makes the expected value visible where it is decided, and the fixed postings mean every figure can be worked out by hand.

@@ -233,10 +233,12 @@
         Assert.False(bad.GetProperty("valid").GetBoolean());
         Assert.Contains("r999", bad.GetProperty("errors")[0].GetProperty("message").GetString());
 
-        // A space inside the number is enough to make the file invalid.
+        // A space inside the number is enough to make the file invalid, and the first error names
+        // the element that holds it.
         var text = xml.Replace("<s3>8782</s3>", "<s3>8 782</s3>");
-        Assert.False((await Ok(await b.Client.PostAsJsonAsync("/api/filing/validate", new { typ = "uz-pod", xml = text })))
-            .GetProperty("valid").GetBoolean());
+        var spaced = await Ok(await b.Client.PostAsJsonAsync("/api/filing/validate", new { typ = "uz-pod", xml = text }));
+        Assert.False(spaced.GetProperty("valid").GetBoolean());
+        Assert.Contains("s3", spaced.GetProperty("errors")[0].GetProperty("message").GetString());
     }
 
     // ── more reports ──
@@ -375,10 +377,11 @@
         // The export line carries the transaction kind 11, DAP terms and transport mode 3 that
         // PostDocumentAsync sets on every document.
         Assert.Contains("73181590;Skrutky;DE;DE;11;DAP;3;", await b.Client.GetStringAsync("/api/reports/intrastat/export?year=2026&month=3&direction=arrival"));
-        // Month 13 is refused; the problem code is read from the body directly because Problem
-        // only reads "detail".
-        Assert.Equal("invalid_month", (await (await b.Client.GetAsync("/api/reports/intrastat?year=2026&month=13"))
-            .Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
+        // Month 13 is refused with 400; the problem code is read from the body directly because
+        // Problem only reads "detail".
+        var month13 = await b.Client.GetAsync("/api/reports/intrastat?year=2026&month=13");
+        Assert.Equal(HttpStatusCode.BadRequest, month13.StatusCode);
+        Assert.Equal("invalid_month", (await month13.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
     }
 
     // ── inventories ──
@@ -393,15 +396,18 @@
             await Problem(await b.Client.PostAsJsonAsync("/api/inventories", new { asOf = "2025-06-30" }), HttpStatusCode.BadRequest));
         var inv = await Ok(await b.Client.PostAsJsonAsync("/api/inventories", new { asOf = "2026-03-31" }));
         var id = inv.GetProperty("id").GetString();
-        string Item(string account) => inv.GetProperty("items").EnumerateArray()
-            .Single(i => i.GetProperty("accountNumber").GetString() == account).GetProperty("id").GetString()!;
+        // Row finds an account in any answer that carries the inventory, so a later state can be
+        // read the same way as the first one.
+        JsonElement Row(JsonElement inventory, string account) => inventory.GetProperty("items").EnumerateArray()
+            .Single(i => i.GetProperty("accountNumber").GetString() == account);
+        string Item(string account) => Row(inv, account).GetProperty("id").GetString()!;
         // Book balance is debit minus credit, so 321.000's 492 credit reads −492.
-        Assert.Equal(-492m, D(inv.GetProperty("items").EnumerateArray().Single(i => i.GetProperty("accountNumber").GetString() == "321.000"), "bookBalance"));
+        Assert.Equal(-492m, D(Row(inv, "321.000"), "bookBalance"));
 
         // fill-saldo splits 311.000 into its open invoices; the difference is 0 because 1 230 + 2
         // 460 equals the book 3 690.
         var split = await Ok(await b.Client.PostAsync($"/api/inventories/{id}/items/{Item("311.000")}/fill-saldo", null));
-        var receivables = split.GetProperty("items").EnumerateArray().Single(i => i.GetProperty("accountNumber").GetString() == "311.000");
+        var receivables = Row(split, "311.000");
         Assert.Equal(["FV001", "FV002"], receivables.GetProperty("details").EnumerateArray().Select(d => d.GetProperty("documentNumber").GetString()));
         Assert.Equal(0m, D(receivables, "difference"));
         // The bank account is not a saldo account, so it cannot be split.
@@ -409,7 +415,7 @@
 
         // Difference is actual minus book: 4 990 − 5 000 = −10.
         var bank = await Ok(await b.Client.PutAsJsonAsync($"/api/inventories/{id}/items/{Item("221.000")}", new { actualBalance = 4990m }));
-        Assert.Equal(-10m, D(bank.GetProperty("items").EnumerateArray().Single(i => i.GetProperty("accountNumber").GetString() == "221.000"), "difference"));
+        Assert.Equal(-10m, D(Row(bank, "221.000"), "difference"));
 
         // Closing locks the inventory: editing and deleting answer 409 until reopened, while the
         // PDF still renders.
@@ -418,6 +424,18 @@
         await Problem(await b.Client.DeleteAsync($"/api/inventories/{id}"), HttpStatusCode.Conflict);
         await Pdf(b, $"/api/inventories/{id}/pdf?kind=podrobny");
         await Ok(await b.Client.PostAsync($"/api/inventories/{id}/reopen", null));
+
+        // The edit refused while closed must have stored nothing. The answer to a split carries
+        // every item, so splitting 321.000 also shows the bank, still 10 short as before closing.
+        var reopened = await Ok(await b.Client.PostAsync($"/api/inventories/{id}/items/{Item("321.000")}/fill-saldo", null));
+        Assert.Equal(-10m, D(Row(reopened, "221.000"), "difference"));
+        // ZF001 is the only open payable and accounts for the whole book balance of −492.
+        var payables = Row(reopened, "321.000");
+        Assert.Equal("ZF001", payables.GetProperty("details").EnumerateArray().Single().GetProperty("documentNumber").GetString());
+        Assert.Equal(0m, D(payables, "difference"));
+        // The same edit goes through now: 5 000 − 5 000 = 0.
+        var corrected = await Ok(await b.Client.PutAsJsonAsync($"/api/inventories/{id}/items/{Item("221.000")}", new { actualBalance = 5000m }));
+        Assert.Equal(0m, D(Row(corrected, "221.000"), "difference"));
         // After reopening, the delete succeeds with 204.
         Assert.Equal(HttpStatusCode.NoContent, (await b.Client.DeleteAsync($"/api/inventories/{id}")).StatusCode);
 
@@ -459,5 +477,12 @@
         Assert.Equal(0m, D(carried.GetProperty("rows")[0], "current"));
         // Carrying over into 2026 is refused, with 2025 named in the detail.
         Assert.Contains("2025", await Problem(await b.Client.PostAsync("/api/notes/2026/carry-over", null), HttpStatusCode.BadRequest));
+        // The refusal leaves the 2026 notes as they were: cash keeps its 5 000 in the current
+        // column, one item is done and none is pending.
+        var kept = await Get(b, "/api/notes/2026");
+        var keptCash = kept.GetProperty("items").EnumerateArray().Single(i => i.GetProperty("key").GetString() == "cash");
+        Assert.Equal(5000m, D(keptCash.GetProperty("rows")[0], "current"));
+        Assert.Equal(1, kept.GetProperty("doneCount").GetInt32());
+        Assert.Equal(0, kept.GetProperty("pendingCount").GetInt32());
     }
 }
